Every AspectSurfaceView that is constructed subscribes itself to brush-pattern id changes and never unsubscribes. Each id change therefore runs one handler per view ever created, and the subscriptions keep abandoned views in memory, so a long session gets steadily slower and larger. The work per id change should depend on the views still in use, and a view that nothing else refers to should be free to be collected. Views in use must keep turning a transparent pattern color black on any brush-pattern id change, in construction order. An abandoned view no longer has to be updated.

The AspectSurfaceView constructor adds this.IdProperty_Changed to BrushPatternView.IdProperty.Changed. IdProperty is reached through the type name, so it is one shared object for all brush patterns, not something that belongs to the view being built. Every constructed view therefore adds its own delegate to the same event, and nothing in the constructor or the handler ever takes it off again. If Changed is an ordinary .NET event, which it probably is, the delegate also holds the view, so the view lives as long as the property object does.

That costs in three ways. An id change calls the handler once for each view ever constructed, whether or not anyone still uses it. Adding to a long multicast delegate generally copies its invocation list, so building many views gets more expensive with each one. And the abandoned views stay in memory with whatever they refer to. Take 1,000 constructed views of which ten are still referenced: today one id change makes 1,000 handler calls, and 990 of them read PatternColor on a view nobody needs, and may even set it.

The obvious narrowing would be to let a view react only when its own pattern changes. I don't want that here. The handler ignores both sender and e, so today any brush-pattern id change turns a transparent color black in every view, and screens may rely on that without knowing it. Filtering would change results, and this work is about cost. Unsubscribing explicitly is no better: it needs a point at which a view is finished with, and the constructor gives no hint of one, so every caller would have to learn a new duty.

So I keep one subscription for the whole class and a list of weak references to the views. The single handler walks that list and asks each view that is still alive to do what its own handler does now. The check and the assignment stay as they are, in an instance method without the unused event arguments. In the example above, once the collector has run, an id change makes one event call and ten view calls, plus a cheap skip for any dead reference still in the list.

The list must not grow without bound either, because views can be built for a long time without any id change. Registration therefore clears out dead references when the list reaches a limit, starting at 32, and then sets the limit to twice the number of survivors, but never below 32. When the 33rd view registers and only two of the first 32 are alive, the list shrinks to two, the new view makes three, and the limit stays 32. If all 32 are alive, nothing is removed and the next sweep waits until 64 entries. Doubling keeps the average cost of a registration constant, which sweeping on every construction would not.

Where the subscription happens matters. The header comment says that a static constructor already hooks up validation, and that would be the natural neighbour. But the other half of this partial class probably has static property fields that refer to other view types, and touching BrushPatternView.IdProperty while those are being set up could meet a half-initialized type. A private nested class with its own static constructor is initialized when the first view registers, which is the moment the first subscription is made today. It also keeps the list independent of the order in which static fields of the partial class are initialized.

Locking needs some care. Subscribing to a normal event is safe from several threads, so a plain list would be a step back; registration and the copying of the list take a lock. The views are called after the lock is released, because setting PatternColor may raise further events, and those may construct views or change another id. Working on a copy also matches how an event behaves: a view registered during a notification is first reached by the next one. The list keeps construction order, and an exception from one view still stops the ones after it.

One difference remains that someone could observe. A view that nothing refers to is no longer sure to be recolored, and if its underlying surface is still in use, that surface probably misses a write it used to get from the forgotten view. I consider that write an accident of the leak. Until the collector runs, such a view may still be updated, so nobody should depend on either outcome. Elsewhere in the program AspectSurfaceView.IdProperty is passed to SetValueWithoutEdit, and that is a different property which this work leaves alone.

Tests should pin down that two referenced views with a transparent PatternColor both become black after any brush-pattern id change, and that a view with another color, red for instance, keeps it. A further test should build a view in a separate non-inlined method, hold only a weak reference to it, force a collection and find the target gone. Building well over 32 views, keeping a few of them and then changing an id would confirm that sweeping never loses a live view.

@@ -1,12 +1,14 @@
 /*
  * Adds rule checks and editing behavior to the generated AspectSurfaceView. The static constructor
  * hooks instance validation into AspectRule, so every validation of the edited surface runs its
- * checks. Each view also listens for brush-pattern id changes so that a transparent pattern color
- * turns black. Two flags, recomputed when LineWidth changes, bound line-width edits.
+ * checks. One shared listener passes brush-pattern id changes on to every view still in use, so
+ * that a transparent pattern color turns black. Two flags, recomputed when LineWidth changes,
+ * bound line-width edits.
  */
 namespace Lanlavik.PV.Core.Map.Representation.ConfigAspect
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using Lanlavik.Data;
     using Lanlavik.IC.Core.UI;
@@ -32,10 +34,10 @@
         /// </summary>
         public AspectSurfaceView()
         {
-            BrushPatternView.IdProperty.Changed += this.IdProperty_Changed;
+            PatternColorUpdater.Register(this);
         }
 
-        private void IdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<BrushPattern, BrushPatternView, Guid> e)
+        private void ReplaceTransparentPatternColor()
         {
             if (this.PatternColor == System.Drawing.Color.Transparent)
             {
@@ -53,6 +55,60 @@
             // Validation counts as handled only when violations were found; the merged messages
             // stay either way.
             e.Handled = result.HasViolations();
+        }
+
+        /// <summary>
+        /// Passes brush-pattern id changes on to the views that are still in use.
+        /// </summary>
+        private static class PatternColorUpdater
+        {
+            private const int MinimumPruneCount = 32;
+
+            private static readonly object SyncRoot = new object();
+
+            // In order of construction. The references are weak, so the list keeps no view alive.
+            private static readonly List<WeakReference> Views = new List<WeakReference>();
+
+            private static int pruneCount = MinimumPruneCount;
+
+            static PatternColorUpdater()
+            {
+                BrushPatternView.IdProperty.Changed += IdProperty_Changed;
+            }
+
+            public static void Register(AspectSurfaceView view)
+            {
+                lock (SyncRoot)
+                {
+                    if (Views.Count >= pruneCount)
+                    {
+                        // Doubling the limit keeps the average cost of a registration constant.
+                        Views.RemoveAll(reference => !reference.IsAlive);
+                        pruneCount = Math.Max(MinimumPruneCount, Views.Count * 2);
+                    }
+
+                    Views.Add(new WeakReference(view));
+                }
+            }
+
+            private static void IdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<BrushPattern, BrushPatternView, Guid> e)
+            {
+                WeakReference[] registered;
+                lock (SyncRoot)
+                {
+                    registered = Views.ToArray();
+                }
+
+                // Runs outside the lock, since setting a color may raise further events.
+                foreach (WeakReference reference in registered)
+                {
+                    AspectSurfaceView view = reference.Target as AspectSurfaceView;
+                    if (view != null)
+                    {
+                        view.ReplaceTransparentPatternColor();
+                    }
+                }
+            }
         }
 
         /// <summary>
